Reaching the exit of level 9 should open exactly one end-of-level dialog. Today the trigger check in Update runs on every frame the player overlaps the exit box, and since nothing on that path ever marks the level as done, a new dialog is built and pushed on each of those frames, with the final summary text rebuilt every time. The player ends up with a stack of identical dialogs, each of which can restart the level or load level 10. The exit should open one dialog, and standing in the trigger afterwards should do nothing more.

The exit handling in Update first calls base.Update. It then tests Player.BB_Player.Intersects(BB_exitTriggerBox). Inside that test it returns early if isDone is true. Otherwise it calls FinalString, builds an EndOfLevelMessageBoxScreen from message and titleBlock, attaches the Accepted and Cancelled handlers, and passes the dialog to ScreenManager.AddScreen. The comment above the test says outright that the intersection is true on every frame while the player overlaps the box, and that isDone decides whether a dialog is built.

The problem is that nothing in that branch sets isDone. The flag is read but never written on this path. Once the player is inside the trigger box and isDone is still false, every frame after the first goes straight back into the else branch and builds another dialog.

While the dialog is up, the player is probably not moving. The gameplay screen is covered, and input most likely goes only to the top screen. Update still runs on covered screens, and this override never looks at otherScreenHasFocus or coveredByOtherScreen. So the player stays in the box and the branch fires again on the next frame.

Here is what that means in practice. The player walks into the exit box on frame N and stands there for one second at 60 updates per second. With the present lines, frames N through N+59 each call FinalString and each push an EndOfLevelMessageBoxScreen. That leaves about sixty stacked dialogs, all wired to the same two handlers. Dismissing the top one reveals the next. Accepting several of them could call LoadingScreen.Load for a new Level10 more than once. With the new lines, frame N builds one dialog and sets isDone. Frames N+1 onwards hit the `if (isDone) return;` branch and do nothing, so there is exactly one dialog and one FinalString call.

FinalString is not obviously setting the flag either. Its name suggests it only assembles the closing message and title text. If it did set isDone, the present code would already open only one dialog. I can't rule out that it touches isDone, but the fix does not depend on that. Assigning true a second time is harmless, so the change holds whether or not FinalString also writes the flag.

The fix is to set isDone to true inside the else branch, right after the dialog has been handed to ScreenManager.AddScreen. I place it after AddScreen rather than before FinalString. That way FinalString and the dialog constructor see exactly the state they see today, in case the base class uses isDone to decide something about the summary, such as whether the level clock is still running. Only frames after the one that opened the dialog notice the flag.

One alternative the code suggests is to skip the trigger check whenever coveredByOtherScreen or otherScreenHasFocus is true. That would also stop the stacking while the dialog is on top. But it would tie the behaviour to how the screen manager reports coverage. It would still let a second dialog open if the player is in the box on a frame when nothing covers the screen, for example the frame right after a pause menu closes. It would also leave isDone meaningless, even though the existing early return was plainly written to rely on it. Setting the flag uses the guard the code already has.

Another option is a private field in Level9 that records whether the dialog has been shown. That duplicates isDone, which already exists for exactly this purpose and is probably inherited from BaseGameplayScreen. A second flag could also drift from whatever the base class does with isDone. Reusing isDone keeps a single notion of "this level is finished".

Setting isDone may also have effects in the base class. It probably stops timers or other per-frame bookkeeping that should end once the level is complete. That matches the intent: once the exit dialog is open, the level is over and its only futures are a restart or level 10. I would still check that base.Update does not use isDone in a way that freezes something the dialog needs. Since the dialog is a separate screen with its own update, that seems unlikely.

Restarting is unaffected. The Cancelled handler loads a brand new Level9 through LoadingScreen.Load, and the accepted path loads a new Level10. Neither reuses this instance, so isDone staying true here never blocks a later attempt. A fresh instance starts with the flag at its default, probably false, and the level 8 and chapter two screens that construct new Level9 instances get the same fresh state they get today. No public member or signature changes, so those callers still compile and behave as before.

Apart from the stacking, the level's observable behaviour does not change. The first frame in the trigger still calls FinalString, still builds the dialog with the same message and titleBlock, and still wires up the same two handlers. The dialog text and the level that each choice loads stay as they are.

The comments need to match. The header comment says Update opens an end-of-level dialog at the exit trigger. It should now say that only the first frame in the trigger opens one and that isDone is then set. The comment above the intersection test should explain why the flag is set. The comment saying FinalString runs first should say it runs once.

A test should put the player inside BB_exitTriggerBox with isDone false and call Update for several frames. It should assert that exactly one EndOfLevelMessageBoxScreen is added and that isDone is true afterwards. A second test should call Update with isDone already true and check that no dialog is added. A third should confirm that a new Level9 created by the cancel path opens its own dialog when its player reaches the exit.

@@ -3,8 +3,9 @@
  * ends. It also holds four blue pillars along the floor and left wall, short gray blocks around
  * the wall ones, and a band of orange pillars on both walls near the far end. LoadContent sets the
  * dimensions and floor height, runs the base setup, builds the grid and loads every pillar in
- * List_Pillar_ALL; it then clears updateOrange and sets MaxWeapon to 1. Update opens an
- * end-of-level dialog at the exit trigger, and that dialog either restarts level 9 or loads level
+ * List_Pillar_ALL; it then clears updateOrange and sets MaxWeapon to 1. Update opens one
+ * end-of-level dialog the first time the player reaches the exit trigger and then sets isDone, so
+ * later frames in the trigger open no more; that dialog either restarts level 9 or loads level
  * 10.
  */
 using System;
@@ -65,8 +66,10 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            // While the player overlaps the exit trigger box this is true on each frame, and
-            // isDone decides whether a dialog is built.
+            // While the player overlaps the exit trigger box this is true on each frame. isDone is
+            // set as soon as the dialog is opened, so only the first such frame builds one; the
+            // player is probably held in the box while the dialog has focus, and without the flag
+            // a fresh dialog would be stacked on every later frame.
             if (Player.BB_Player.Intersects(BB_exitTriggerBox))
             {
                 if (isDone)
@@ -75,7 +78,7 @@
                 }
                 else
                 {
-                    // FinalString runs first, then message and titleBlock are handed to the
+                    // FinalString runs once, then message and titleBlock are handed to the
                     // dialog.
                     FinalString();
                     EndOfLevelMessageBoxScreen level = new EndOfLevelMessageBoxScreen(message, titleBlock);
@@ -85,6 +88,10 @@
                     level.Cancelled += endOfLevelMessageBox_Cancelled;
 
                     ScreenManager.AddScreen(level, ControllingPlayer);
+
+                    // Mark the level finished so the next frames inside the trigger return early
+                    // instead of stacking another dialog and rebuilding the final string.
+                    isDone = true;
                 }
             }
 
